The form tests can hang instead of failing. When a click opens a modal dialog that the test did not plan for, or a planned step returns with its dialog still open, nothing closes that dialog and the run blocks with no hint of the cause. A step that throws inside a dialog does not close it either. Make all of these fail promptly with a message naming the dialog and the first thing that went wrong. The Hello, refresh and final OK clicks, which should open no dialog, need the same protection. Cover the behaviour with tests.

ModalDialogs.While exists because ShowDialog blocks: the click does not return until every dialog it opened has closed. The only thing that can close them is the Idle handler, Answer, which runs from the nested message loop. So whatever Answer declines to handle stays on the screen, and the test stays inside click.

Answer declines quite a lot today. Its condition ends in `_Actions.Count > 0`, so once the queue is empty a further modal dialog is simply skipped, Idle after Idle. The comment above `Assert.Empty` says as much: dialogs beyond the given actions are left unanswered. That assertion catches too few dialogs, but it sits after click, so with too many dialogs it is never reached.

Take a click that opens one form titled Surprise, with no actions given. Under the present lines Answer finds a form that is modal, visible and not yet answered, sees a count of 0, and does nothing. ShowDialog never returns and the test has no outcome at all. With the new lines the same form gets DialogResult.Cancel, click returns, and While fails with a message containing `Unexpected dialog Form "Surprise"`.

There is a second way to the same hang. An action can return without closing its form, for example because the button it pressed refused the input. The form is then in `_Answered`, so no later Idle touches it. I want this caught as soon as the action returns: if the form is still visible and its DialogResult is still None, nothing has asked it to close, and that is a failure to report.

Both halves of that check matter. A dialog whose button has set a result may well still be visible at that moment, because the handler is running inside the loop that has yet to wind down. Testing Visible alone would therefore condemn healthy actions. A form closed through Close should be either hidden or carrying a result by then, so it passes too; I infer this from how modal forms behave, and the existing dialog tests exercise it.

The third case is an action that throws, typically a failed assertion. Today the exception leaves Answer through whichever message loop raised Idle, and nothing in Answer closes the form. Where it surfaces probably depends on how deeply the loops are nested. I prefer to catch it, keep its full text, close the dialog, let click unwind normally, and fail from While. The cost is that the failure arrives as an assertion message instead of the original exception object, but `"..." + exception` keeps the type, message and stack trace.

Only the first failure is worth keeping. If an inner dialog's action fails and the inner dialog is cancelled, the outer action carries on with a result it did not expect and will quite likely fail as well. Reporting that second failure would point the reader at a consequence. So Fail writes `_Failure` only when it is still null.

For the same reason, once something has failed the remaining actions should not run. They were written for a sequence that has already gone wrong, and might press buttons in a dialog meant for something else. Dialogs that open after a failure are just cancelled, so the click can finish. For two forms First and Second, where the action for First throws, Second is closed without its action being called, and the message names First.

The click itself can also throw after a dialog has been cancelled under it. Left alone, that exception would replace the recorded failure, so While swallows it when there is already a failure to report and rethrows it otherwise. A click that throws with no dialog trouble behaves exactly as it does now, and I pin that down with a test comparing the message.

I considered a timeout instead: a timer that closes whatever is open after some seconds. It would need a limit that suits slow machines, it would make every such failure slow, and it could only say that something took too long. Answer already sees the offending dialog the moment it is idle and can name it, so the handler is the right place.

Dismissing with DialogResult.Cancel uses the mechanism the class already relies on for message boxes. It is only applied when the form is visible and has no result yet, so a dialog that is already on its way out with another result is not disturbed. One limit remains: a form that insists on staying open when asked to close would still block. Likewise, a form object shown a second time within one While is still treated as answered. I leave both alone, since handling them needs more machinery than these tests seem to call for.

With this in place, While with no actions at all gains a useful meaning: the click may open no dialog. The two Hello clicks, the refresh click and the last OK in the hardware-configuration test run bare today, so an error message box there would block with no handler attached. Wrapping them in an empty While turns that into a named failure. This does assume that refresh shows no self-closing modal progress window, which is probably so but has to be confirmed by running the test.

The failure message uses the form's type name and its title. A title alone can be empty, and a type alone does not tell one message box from another. The description is taken before the action runs, so it does not depend on the state the action leaves the form in.

The new tests should use plain forms, so that they check the helper and not the program's windows. They cover the unexpected dialog and its Cancel result, the failing action with a skipped successor, the inner cause winning over the outer consequence, the dialog left open, the dialog that never opens, and both kinds of throwing click. I keep them in FormsTests and not in a class of their own, because Application.OpenForms is shared state and a test runner may run separate classes at the same time. `Assert.Empty` stays as it is, after the new check, so missing dialogs are still caught.

@@ -28,14 +28,20 @@
         /// </summary>
         private Queue _Actions = new Queue();
         /// <summary>
-        /// Forms already handed to an action; Application.OpenForms may still list a dialog after
-        /// its action ran, so without this list the next action could be run on the same form
-        /// again.
+        /// Forms already handed to an action or dismissed; Application.OpenForms may still list a
+        /// dialog after its action ran, so without this list the next action could be run on the
+        /// same form again.
         /// </summary>
         private ArrayList _Answered = new ArrayList();
-
-        /// <summary>
-        /// Clicks, answering the dialogs that the click opens with the actions; each must open.
+        /// <summary>
+        /// The first thing that went wrong with a dialog, or null; later failures are most likely
+        /// its consequences and are not kept.
+        /// </summary>
+        private string _Failure;
+
+        /// <summary>
+        /// Clicks, answering the dialogs that the click opens with the actions; each must open, and
+        /// no other may. Without actions, the click may open no dialog at all.
         /// </summary>
         public static void While(Action click, params Action<Form>[] actions)
         {
@@ -54,14 +60,23 @@
                 // opened has closed and every action that was going to run has run.
                 click();
             }
+            catch (Exception)
+            {
+                // After a failure the dialogs are cancelled under the click, which may then throw;
+                // the failure reported below is the cause.
+                if (dialogs._Failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
-                // Detached in finally so the handler does not outlive this call, whatever click or
-                // an action throws.
+                // Detached in finally so the handler does not outlive this call, whatever click
+                // throws.
                 Application.Idle -= dialogs.Answer;
             }
-            // Fails when fewer dialogs opened than actions were given; dialogs beyond the given
-            // actions are left unanswered.
+            Assert.True(dialogs._Failure == null, dialogs._Failure);
+            // Fails when fewer dialogs opened than actions were given.
             Assert.Empty(dialogs._Actions);
         }
 
@@ -76,12 +91,66 @@
             {
                 // Modal and Visible pick out a dialog now shown by ShowDialog, never the main
                 // window or a form shown with Show.
-                if (form.Modal && form.Visible && !_Answered.Contains(form) && _Actions.Count > 0)
+                if (form.Modal && form.Visible && !_Answered.Contains(form))
                 {
                     _Answered.Add(form);
-                    ((Action<Form>)_Actions.Dequeue())(form);
+                    string dialog = form.GetType().Name + " \"" + form.Text + "\"";
+                    if (_Failure != null)
+                    {
+                        // The remaining actions expect a sequence that has already gone wrong.
+                        Dismiss(form);
+                    }
+                    else if (_Actions.Count == 0)
+                    {
+                        Fail(form, "Unexpected dialog " + dialog);
+                    }
+                    else
+                    {
+                        Run((Action<Form>)_Actions.Dequeue(), form, dialog);
+                    }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action; one that throws, or returns without closing its dialog, is a failure.
+        /// </summary>
+        private void Run(Action<Form> action, Form form, string dialog)
+        {
+            try
+            {
+                action(form);
+            }
+            catch (Exception exception)
+            {
+                Fail(form, "Dialog " + dialog + " failed its action: " + exception);
+                return;
+            }
+            // A dialog that is closing may still be visible here, but then it has a result.
+            if (form.Visible && form.DialogResult == DialogResult.None)
+            {
+                Fail(form, "Dialog " + dialog + " was left open by its action");
+            }
+        }
+
+        private void Fail(Form form, string failure)
+        {
+            if (_Failure == null)
+            {
+                _Failure = failure;
+            }
+            Dismiss(form);
+        }
+
+        /// <summary>
+        /// Cancels a dialog that is not closing yet, so that its ShowDialog returns.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.Visible && form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -162,10 +231,10 @@
 
                 // The button toggles: the first click sends a Hello display message and relabels
                 // itself, the second clears the message with an empty string.
-                ModalDialogs.Click(window, "displayHelloButton");
+                ModalDialogs.While(delegate { ModalDialogs.Click(window, "displayHelloButton"); });
                 instrument.Received("DISPlay:MESSage \"Hello\"");
                 Assert.Equal("&Clear Hello", ModalDialogs.Find(window, "displayHelloButton").Text);
-                ModalDialogs.Click(window, "displayHelloButton");
+                ModalDialogs.While(delegate { ModalDialogs.Click(window, "displayHelloButton"); });
                 instrument.Received("DISPlay:MESSage \"\"");
 
                 // Three dialogs open in turn: the search dialog, the details dialog its Details
@@ -203,7 +272,7 @@
                     "TCPIP0::127.0.0.5::INSTR | Compatible Instrument" }, ModalDialogs.Rows(window, "compatibleInstrumentListView"));
 
                 // The instrument at 127.0.0.5 is gone again.
-                ModalDialogs.Click(window, "refreshButton");
+                ModalDialogs.While(delegate { ModalDialogs.Click(window, "refreshButton"); });
                 Assert.Equal(new string[] { "TCPIP0::127.0.0.2::INSTR | Compatible Instrument" }, ModalDialogs.Rows(window, "compatibleInstrumentListView"));
                 window.Close();
             }
@@ -305,7 +374,7 @@
                             ModalDialogs.Answer(DialogResult.Yes));
                         Assert.False(DiscoveryManager.IsRegistered(pair));
                         Assert.Equal(new object[] { "(none)" }, new ArrayList(pairs.Items).ToArray());
-                        ModalDialogs.Click(dialog, "OKButton");
+                        ModalDialogs.While(delegate { ModalDialogs.Click(dialog, "OKButton"); });
                         // With only "(none)" left, OK yields no selected pair.
                         Assert.Null(dialog.SelectedMercurySourcePairResource);
                     }
@@ -316,6 +385,72 @@
                         DiscoveryManager.DeregisterAddress(pair);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void UnexpectedUnclosedAndMissingDialogsAreReported()
+        {
+            DialogResult result = DialogResult.None;
+            string failure = FailureOf(delegate { result = ShowTitled("Surprise"); });
+            Assert.Contains("Unexpected dialog Form \"Surprise\"", failure);
+            Assert.Equal(DialogResult.Cancel, result);
+
+            failure = FailureOf(delegate { ShowTitled("Forgotten"); }, delegate(Form form) { });
+            Assert.Contains("Form \"Forgotten\" was left open", failure);
+
+            // The action's dialog never opens.
+            FailureOf(delegate { }, ModalDialogs.Answer(DialogResult.OK));
+        }
+
+        [Fact]
+        public void TheFirstFailureInADialogIsTheOneReported()
+        {
+            // The second dialog is closed without its action.
+            bool ran = false;
+            string failure = FailureOf(delegate { ShowTitled("First"); ShowTitled("Second"); },
+                delegate(Form first) { Assert.Equal("Other", first.Text); },
+                delegate(Form second) { ran = true; });
+            Assert.Contains("Form \"First\" failed its action", failure);
+            Assert.False(ran);
+
+            // The inner dialog fails first, from a loop nested in the outer dialog's action.
+            failure = FailureOf(delegate { ShowTitled("Outer"); },
+                delegate(Form outer)
+                {
+                    ShowTitled("Inner");
+                    throw new InvalidOperationException("consequence");
+                },
+                delegate(Form inner) { throw new InvalidOperationException("cause"); });
+            Assert.Contains("cause", failure);
+            Assert.DoesNotContain("consequence", failure);
+
+            // A click's own exception gives way to a dialog's failure, but is not lost without one.
+            failure = FailureOf(delegate
+            {
+                ShowTitled("Surprise");
+                throw new InvalidOperationException("consequence");
+            });
+            Assert.Contains("Form \"Surprise\"", failure);
+            Assert.Equal("alone", FailureOf(delegate { throw new InvalidOperationException("alone"); }));
+        }
+
+        /// <summary>
+        /// The message with which ModalDialogs.While fails; it must fail.
+        /// </summary>
+        private static string FailureOf(Action click, params Action<Form>[] actions)
+        {
+            Exception failure = Record.Exception(delegate { ModalDialogs.While(click, actions); });
+            Assert.NotNull(failure);
+            return failure.Message;
+        }
+
+        private static DialogResult ShowTitled(string title)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = title;
+                return form.ShowDialog();
             }
         }
 
